The leaderboard can show every entry twice. The panel registers itself with VirusApp in Awake so other code can refresh it early. If a refresh happens before the panel's Start has run, Start then draws the whole list again on top of the refreshed rows.

Separately, a refresh destroys the old rows, but Unity only removes them at the end of the frame. Until then they still sit under the content container next to the new rows.

After any sequence of refreshes and the first display, the panel should hold exactly one row per non-null entry.

There are two drawing paths. Start wires the Back button and then calls ShowRankInfo directly. ShowRankInfo walks SimpleSingleton<VirusData>.Instance.RankList, clones the item template once for each non-null entry, parents each clone to ItemContent and appends it to objs. RefreshRankPanel is the only place that clears anything: it calls GameObject.Destroy on each tracked clone, empties objs and calls ShowRankInfo again. ShowRankInfo itself assumes nothing is on screen yet.

The first problem follows from how the panel registers itself. Awake stores the panel in VirusApp.RankPanelScripts, and the comment there says this is so other code can reach the panel before its Start has run. VirusMainPanel creates it through AddHiddenPanel, so it probably sits inactive for a while before it is first shown. If something calls RefreshRankPanel in that window, objs is empty. The destroy loop does nothing, and ShowRankInfo draws a full set of rows. Then Start runs and calls ShowRankInfo again without clearing. For a RankList with three non-null entries, ItemContent ends up with six rows, and each entry appears twice. Later refreshes do recover, because objs tracks all six clones. Until then the panel is wrong.

The second problem is quieter. GameObject.Destroy is deferred to the end of the frame. Right after a refresh, the old clones are still active children of ItemContent. Take a list that shrinks from five entries to four and refreshes once. ItemContent then has ten children for the rest of that frame: the template, five dying rows and four new ones. Nine of them are still active. Any layout pass or child-count logic that runs in that frame treats the dying rows as real.

One option is to leave ShowRankInfo alone and have Start call RefreshRankPanel instead. That closes the Start path, but it keeps the rule "clear before you draw" spread across callers, and the next direct call to ShowRankInfo would bring the bug back. I would rather make drawing replace by definition. ShowRankInfo will first clear whatever it drew before, so both Start and RefreshRankPanel only need to ask for a draw. RefreshRankPanel keeps its public name and signature, since VirusApp exposes the panel for exactly that call. It simply becomes a call to ShowRankInfo.

A boolean such as "already drawn", checked in Start, would also stop the double draw. But it adds state that has to be kept in step with objs, and objs already records what is on screen. Clearing based on objs is the simpler source of truth.

The clearing moves into a small private helper that ShowRankInfo calls first. For each tracked clone it does three things in order:
- deactivate it, so layout groups ignore it;
- detach it from ItemContent with SetParent(null, false), so it no longer counts as a child there;
- pass it to GameObject.Destroy as before.

Detaching alone would leave an active object at the scene root for the rest of the frame, where it could still render. Deactivating alone would leave it in ItemContent's child list. Doing both means the dying rows are invisible and out of the container at once, and they are freed at frame end as today. objs is then cleared, as the existing code already does.

One edge case needs care. Today Destroy is called on each tracked clone unconditionally. Unity tolerates that even if something else already destroyed a clone, for example if the whole ItemContent hierarchy was rebuilt. SetActive and transform access on a destroyed object would throw. So the helper skips entries that compare equal to null under Unity's overloaded equality and simply drops them when objs is cleared. That keeps the current tolerance rather than adding a new failure.

Other cases behave plainly. If Start runs first and nothing has refreshed yet, objs is empty, the clear does nothing, and the rows drawn are exactly those of today. If RankList is empty or holds only nulls, the old rows are removed and nothing is drawn, which matches the current RefreshRankPanel. The template item is never in objs, so it is never detached or destroyed. Each new row still shows the entry's stored rankIndex, userName and score, as now. The Back button listener is still added only in Start, once.

Several comments become false and need mending. The header says RefreshRankPanel destroys the clones and Start draws once. It should say that every draw first takes out and destroys the previous rows, and that a refresh is safe before Start. The Awake comment should note why an early refresh is now harmless. Start gets a short remark that its draw replaces any rows an earlier refresh made. The comment on clearing objs should refer to the next draw, not to ShowRankInfo after the destroy loop.

A test should pin down both situations. The first case is RefreshRankPanel after Awake but before Start, with three non-null entries and one null. After Start, ItemContent should have four children: the template plus three rows, not seven. The second case refreshes twice in one frame after the list shrinks from five entries to four. Immediately afterwards, ItemContent.childCount should be five, and every active child other than the template should show one of the four current entries.

@@ -1,8 +1,9 @@
 /*
  * Draws the leaderboard from VirusData.RankList. It clones the hidden item template once per
- * non-null entry and fills in rank, name and score. Clones are tracked in objs. RefreshRankPanel
- * destroys them and draws again, and VirusApp holds this panel so other code can call that. Start
- * draws once after wiring the Back button.
+ * non-null entry and fills in rank, name and score. Clones are tracked in objs. Every draw first
+ * takes the previous clones out of ItemContent and destroys them, so the panel always holds one row
+ * per entry. VirusApp holds this panel so other code can call RefreshRankPanel, even before Start
+ * has drawn once after wiring the Back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
         private void Awake()
         {
             // Registering in Awake lets other code reach this panel before its Start has run.
+            // A refresh that early is safe because each draw replaces the rows already present.
             SimpleSingleton<VirusApp>.Instance.RankPanelScripts = this;
             ItemContent = transform.Find("ItemContent");
             item = ItemContent.Find("item").gameObject;
@@ -39,6 +41,7 @@
                         this.gameObject.SetActive(false);
                     });
 
+            // If RefreshRankPanel already ran, this draw replaces its rows instead of adding more.
             ShowRankInfo();
             
         }
@@ -48,6 +51,9 @@
         /// </summary>
         private void ShowRankInfo()
         {
+            // Drawing always starts from an empty ItemContent, whoever asked for it.
+            ClearRankItems();
+
             for (int i = 0; i < SimpleSingleton<VirusData>.Instance.RankList.Count; i++)
             {
                 // Null entries are skipped, so the row count can be lower than RankList.Count.
@@ -75,15 +81,32 @@
         /// </summary>
         public void RefreshRankPanel()
         {
+            ShowRankInfo();
+        }
+
+        /// <summary>
+        /// 清除已生成的条目
+        /// </summary>
+        private void ClearRankItems()
+        {
             for (int i = 0; i < objs.Count; i++)
             {
+                // A clone destroyed elsewhere is only dropped from the list below.
+                if (objs[i] == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the clone is hidden and
+                // detached first; until then it no longer counts as a row under ItemContent.
+                objs[i].SetActive(false);
+                objs[i].transform.SetParent(null, false);
                 GameObject.Destroy(objs[i]);
             }
 
-            // Clears references to the destroyed clones so the next ShowRankInfo starts from an
+            // Clears references to the destroyed clones so the next draw starts from an
             // empty list.
             objs.Clear();
-            ShowRankInfo();
         }
     }
 }
